The consecutive-day rewards never work as intended. When a player comes back on the next day, the streak count and the last-played day are never updated. The stored count therefore stays where it was, the "2 day streak" style moments cannot be reached in sequence, and a second return day is treated as a broken streak. Playing on 31 December and then on 1 January also breaks the streak. Each qualifying return day should move the streak forward and queue the matching streak moment. A skipped day should start a fresh streak from the current day.

CheckConsecutiveDayPlay reads three PlayerPrefs values: "Curr_Day_Of_Year", "Last_Day_Played" and "Consecutive_Days_Played". On the very first call, when "Last_Day_Played" does not exist, it stores the current day as the last day and sets the streak to 0. Every later call compares the current day with the stored last day. If the current day is exactly one more than the last day, it switches on the stored streak count and queues a moment for counts 1, 2, 3 and 6. If the current day is one less, it only logs "No Prize!!!". In every other differing case it resets the count to 0.

The consecutive branch writes nothing at all. "Consecutive_Days_Played" is never incremented, and "Last_Day_Played" is never moved forward. The reset branch sets the count to 0 but also leaves "Last_Day_Played" where it was. Probably nothing else maintains these two keys for this purpose, since this method both seeds them and decides on the streak.

Here is what that means in practice. A player first plays on day 100, so the last day becomes 100 and the count becomes 0. On day 101 the current day equals last day + 1. The switch sees 0, which matches no case, and nothing is stored. On day 102 the last day is still 100, so 102 is neither 101 nor 99. The method falls into the reset branch and writes 0 again. The streak can never grow, and the streak moments are effectively dead.

The switch labels also show how the count is meant to be read. Case 1 announces "2 day streak" and case 6 announces "7 day streak". So the stored value is the number of consecutive days after the first one. On the second consecutive day it should already be 1 when the switch looks at it. That means the count has to be incremented before the switch, not after. Otherwise day 2 would match nothing and day 3 would announce "2 day streak", which is off by one.

The fix is to keep today's value and the last day in locals and read the stored count once. When today follows the last day, I increment the count, store it, move "Last_Day_Played" to today, and switch on the new value. When a day was skipped, I reset the count to 0 as before and also move "Last_Day_Played" to today. That way the next day is measured from the day the new streak began.

I am deliberately leaving the "one day back" branch alone apart from a comment. It is the case where the device clock was turned back a day. If I updated "Last_Day_Played" there, a player could set the clock back one day and then forward again to gain a streak step for free. So that branch still only logs, keeps the count, and keeps the last day untouched. The same-day case also stays a no-op: when today equals the last day, nothing happens. After the new branch has stored today as the last day, repeated calls on the same day stay harmless and cannot queue the same streak moment twice.

The year boundary is the second weakness. Days of year restart at 1, so a player who plays on the last day of a year and then on 1 January sees 1 compared with 365 or 366. Today that falls into the reset branch. I want "today follows lastDay" to cover that step too, so I am moving the check into a small private helper. It returns true for today == lastDay + 1. It also returns true when today is 1 and lastDay is the final day of the previous year.

The length of the previous year comes from System.DateTime.IsLeapYear applied to DateTime.Now.Year - 1, which is only standard library. "Curr_Day_Of_Year" is probably filled from the same clock elsewhere, so the two should agree. I am not storing a year in PlayerPrefs. That would add saved state that other code does not know about, and the day-of-year pair is enough to handle the one boundary that matters.

I considered a simpler wraparound rule that accepts either 365 or 366 before day 1. That would treat 365 → 1 as consecutive even after a leap year, where 365 is 30 December and a day was actually skipped. Asking DateTime for the previous year's length costs one line and avoids that. The backwards-clock branch still compares only today == lastDay - 1 and does not try to handle the year boundary in reverse. That case only logs anyway, and outside it the worst result is a streak reset, which is the safe direction.

With the new lines, the same player gets a different sequence. On day 100 the prefs are seeded with last 100 and count 0. On day 101 the count becomes 1, "2 day streak" is queued, and the last day becomes 101. On day 102 the count becomes 2 and "3 day streak" is queued. On day 103 "4 day streak" is queued. Days with counts 4 and 5 queue nothing but still advance, and count 6 queues "7 day streak". If the player then skips to day 110, the count drops to 0 and the last day becomes 110, so day 111 starts over with "2 day streak". In the boundary example the last day is 365 in a non-leap previous year and today is 1. The old code reset the count; the new code advances it.

Everything outside this method stays as it is. QueueMoment, the priority constants, the moment texts and the first-run seeding all keep their behaviour. The only difference in the seeding branch is that it reads today's value from a local instead of calling PlayerPrefs again. A call with no "Last_Day_Played" key still only seeds the two prefs, which is what the existing test call exercises. No key names change, so saved data from earlier versions still loads. An old save whose count is stuck at 0 simply begins advancing on the next consecutive day.

Tests should pin down several things. With last day N and count 0, a call on day N+1 leaves count 1 and last day N+1 and queues "2 day streak". A second call on the same day changes nothing. A call two days later resets the count to 0 and moves the last day. A call one day earlier leaves both prefs untouched. Crossing from the previous year's final day to day 1 advances the streak. A run of seven consecutive days should reach the "7 day streak" moment exactly once.

@@ -85,12 +85,20 @@
 	}
 
 	public static void CheckConsecutiveDayPlay(){
+		int today = PlayerPrefs.GetInt("Curr_Day_Of_Year");
 		if(PlayerPrefs.HasKey("Last_Day_Played")){
+			int lastDay = PlayerPrefs.GetInt("Last_Day_Played");
 			
-			if(PlayerPrefs.GetInt("Curr_Day_Of_Year") != PlayerPrefs.GetInt("Last_Day_Played")){
-				
-				if(PlayerPrefs.GetInt("Curr_Day_Of_Year") == PlayerPrefs.GetInt("Last_Day_Played") + 1){
-					switch(PlayerPrefs.GetInt("Consecutive_Days_Played")){
+			if(today != lastDay){
+				int streak = PlayerPrefs.GetInt("Consecutive_Days_Played");
+				
+				if(IsFollowingDay(lastDay, today)){
+					// the stored count is the number of days after the first one, so
+					// bring it up to date before deciding which streak was reached
+					streak++;
+					PlayerPrefs.SetInt("Consecutive_Days_Played", streak);
+					PlayerPrefs.SetInt("Last_Day_Played", today);
+					switch(streak){
 						case 1:
 							QueueMoment(KiipController.CONSECUTIVE_DAYS_PRIORITY,"2 day streak");
 							break;
@@ -104,16 +112,29 @@
 							QueueMoment(KiipController.CONSECUTIVE_DAYS_PRIORITY,"7 day streak");
 							break;
 					}	
-				} else if(PlayerPrefs.GetInt("Curr_Day_Of_Year") == PlayerPrefs.GetInt("Last_Day_Played") - 1) {
+				} else if(today == lastDay - 1) {
+					// the clock went back a day: keep the streak, but neither reward it nor move the last day
 					FunSDK.VPLog("No Prize!!!");
 				} else {
+					// a day was skipped: today starts a fresh streak
 					PlayerPrefs.SetInt("Consecutive_Days_Played", 0);
+					PlayerPrefs.SetInt("Last_Day_Played", today);
 				}
 			}
 		} else {
-			PlayerPrefs.SetInt("Last_Day_Played", PlayerPrefs.GetInt("Curr_Day_Of_Year"));
+			PlayerPrefs.SetInt("Last_Day_Played", today);
 			PlayerPrefs.SetInt("Consecutive_Days_Played", 0);
 		}
+	}
+
+	// true when today is the calendar day right after lastDay, including the step
+	// from the last day of the previous year to the first day of this one
+	private static bool IsFollowingDay(int lastDay, int today){
+		if(today == lastDay + 1){
+			return true;
+		}
+		int daysInPreviousYear = System.DateTime.IsLeapYear(System.DateTime.Now.Year - 1) ? 366 : 365;
+		return today == 1 && lastDay == daysInPreviousYear;
 	}
 
 	// for tracking players who said wrong sounds
